The two channel OK reset-latch functions can only be reached through separate "1" and "2" members, both as static block addresses and as function properties. Measurement view models that know their channel number have to pick the matching member themselves, for example with a switch on the channel. The digital-input view model should offer a channel-number lookup for both the reset-latch block address and the function property. It should also state how many channels it supports and reject channel numbers that do not exist. The existing members, addresses, labels and function order must stay exactly as they are.

Right now the class treats the two channel OK signals as two unrelated things. The static constructor builds two `BlockAddress` values from a local `functionIndex` that starts at 12 and is post-incremented, so channel 1 gets index 13 minus one (12) and channel 2 gets 13. There are two instance fields, two properties, and two hand-written constructor calls in `CreateAllAvailableFunctions`. Nothing in the class knows that these form a channel-indexed pair, so "channel n" cannot be mapped to either the address or the function.

That gap spreads into the program. The measurement view models that use these addresses already carry a channel notion. One of them probably does `case 1: _ba_ResetLatchFunction = Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct; break;` and a matching case for channel 2. Others pass the "1" or "2" field next to `ChannelOkLatchingEnabledCh1`/`Ch2`. The remoting wrappers do the same with `ResetLatchChannelOk1Fct` and `ResetLatchChannelOk2Fct`. The channel-to-function mapping belongs in this class, because this class is where the addresses and functions are created.

I give the class one source of truth for each channel. A private static array `_ba_ResetLatchChannelOkFcts`, indexed by channel minus one, holds the addresses. A public constant `ResetLatchChannelCount` of 2 gives its size. The static constructor fills the array in a loop that keeps the same `functionIndex++` pattern starting at 12, so the addresses keep indices 12 and 13 with `COMPONENT_FUNCTION` and a final argument of 1. The existing public static fields `_ba_ResetLatchChannelOk1Fct` and `_ba_ResetLatchChannelOk2Fct` are then assigned from elements 0 and 1. They are the same instances as before, and every current reference keeps compiling and getting the same value. Renaming or removing those fields is out of the question because so much code reads them directly.

On the instance side, the two private fields become one `_resetLatchChannelOkFcts` array that `CreateAllAvailableFunctions` creates. I build the array with the two explicit `Dixon6MonitorFunctionProperty` constructions and do not derive `FunctionId.RESET_LATCH_COK1`/`COK2`, the label keys or the 80u/81u numbers from the channel. Those values come from elsewhere, and I do not want to assume anything about how `FunctionId` is laid out. Each construction takes its address through the new static lookup, which returns the same objects as before. The collection handling keeps its order. Both functions are appended after the base functions, channel 1 then channel 2, and `Din1Enabled = false` is set on each only after both have been added, exactly as the current code does. The comment about the new functions coming last therefore stays true.

The new public surface is small. `GetResetLatchChannelOkBlockAddress(int channel)` is static, because callers such as the measurement view models only hold the class, not an instance. `GetResetLatchChannelOkFct(int channel)` is an instance method for callers like the wrappers. Both go through a private `ToChannelIndex` that throws `ArgumentOutOfRangeException` for a channel below 1 or above `ResetLatchChannelCount`. A wrong channel number is a programming error, and returning null or wrapping around would hide it. I use 1-based channels because every existing name (Ok1, Ok2, Ch1, Ch2, `case 1`) is 1-based. A 0-based API would invite off-by-one mistakes at every call site.

The existing properties now delegate to `GetResetLatchChannelOkFct(1)` and `(2)`. They must keep returning null until `CreateAllAvailableFunctions` has run. The current doc comment promises this, and the wrappers probably rely on it at least implicitly. So the instance lookup validates the channel first and then returns null while the array is still unset. This means an invalid channel throws even before the functions exist, which I think is the right order: the argument error is not tied to timing. I update the doc comment so it names the function array instead of a single backing field.

For an example, `GetResetLatchChannelOkBlockAddress(2)` returns the address built with function index 13, which is reference-equal to `_ba_ResetLatchChannelOk2Fct`. Today the only way to get that object is to name the field. On a freshly constructed view model where the function list has not been requested, `ResetLatchChannelOk1Fct` returns null today and still returns null. After the list is built, it returns the object appended at position base count. `GetResetLatchChannelOkFct(3)` or `(0)` throws `ArgumentOutOfRangeException`, and there is no current equivalent.

The only import needed is `System`, for the exception type. The `GetActiveMaskSimModeByIndex` override and the constructor are untouched.

A test should pin down several things. The static lookup for channels 1 and 2 returns the very same instances as the two public fields. The lookup throws for 0 and for `ResetLatchChannelCount + 1`. The instance lookup returns null before the function list exists and the appended objects afterwards. The list ends with channel 1 then channel 2, both with `Din1Enabled` false. Callers that switch on the channel number can later be simplified to use the lookup, but that belongs to them and not to this class.

@@ -5,6 +5,7 @@
  * to the end of the base collection and sets Din1Enabled to false on each. The simulation-mode
  * mask for an index comes from Dixon6StatusHelper.
  */
+using System;
 using System.Collections.ObjectModel;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -22,8 +23,16 @@
         public static readonly BlockAddress _ba_ResetLatchChannelOk1Fct;
         public static readonly BlockAddress _ba_ResetLatchChannelOk2Fct;
 
-        private DixonMonitorFunctionProperty _resetLatchChannelOk1Fct;
-        private DixonMonitorFunctionProperty _resetLatchChannelOk2Fct;
+        /// <summary>
+        /// Number of channel OK signals that have a reset-latch function.
+        /// </summary>
+        public const int ResetLatchChannelCount = 2;
+
+        // Indexed by channel - 1.
+        private static readonly BlockAddress[] _ba_ResetLatchChannelOkFcts;
+
+        // Indexed by channel - 1; null until CreateAllAvailableFunctions has run.
+        private DixonMonitorFunctionProperty[] _resetLatchChannelOkFcts;
 
         public Dixon6DigitalInViewModel(DixonMonitorBasicViewModel basicModel, bool isCombinedChannel = true)
             : base(basicModel, isCombinedChannel)
@@ -33,27 +42,59 @@
 
         static Dixon6DigitalInViewModel()
         {
-            // Post-increment gives the first address function index 12 and the second 13, so the
-            // two stay consecutive; both use COMPONENT_FUNCTION with a final argument of 1.
+            // Post-increment gives channel 1 function index 12 and channel 2 index 13, so the
+            // addresses stay consecutive; all use COMPONENT_FUNCTION with a final argument of 1.
             byte functionIndex = 12;
-            _ba_ResetLatchChannelOk1Fct = new BlockAddress(BlockAddress.COMPONENT_FUNCTION,
-                functionIndex++, 1);
-            _ba_ResetLatchChannelOk2Fct = new BlockAddress(BlockAddress.COMPONENT_FUNCTION,
-                functionIndex++, 1);
+            _ba_ResetLatchChannelOkFcts = new BlockAddress[ResetLatchChannelCount];
+            for (int i = 0; i < ResetLatchChannelCount; i++)
+            {
+                _ba_ResetLatchChannelOkFcts[i] = new BlockAddress(BlockAddress.COMPONENT_FUNCTION,
+                    functionIndex++, 1);
+            }
+            _ba_ResetLatchChannelOk1Fct = _ba_ResetLatchChannelOkFcts[0];
+            _ba_ResetLatchChannelOk2Fct = _ba_ResetLatchChannelOkFcts[1];
         }
 
         /// <summary>
         /// This returns null until CreateAllAvailableFunctions has run, because only that method
-        /// assigns the backing field.
+        /// creates the per-channel functions.
         /// </summary>
         public DixonMonitorFunctionProperty ResetLatchChannelOk1Fct
         {
-            get { return _resetLatchChannelOk1Fct; }
+            get { return GetResetLatchChannelOkFct(1); }
         }
 
         public DixonMonitorFunctionProperty ResetLatchChannelOk2Fct
         {
-            get { return _resetLatchChannelOk2Fct; }
+            get { return GetResetLatchChannelOkFct(2); }
+        }
+
+        /// <summary>
+        /// Returns the reset-latch block address of the given 1-based channel.
+        /// </summary>
+        public static BlockAddress GetResetLatchChannelOkBlockAddress(int channel)
+        {
+            return _ba_ResetLatchChannelOkFcts[ToChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Returns the reset-latch function of the given 1-based channel, or null until
+        /// CreateAllAvailableFunctions has run.
+        /// </summary>
+        public DixonMonitorFunctionProperty GetResetLatchChannelOkFct(int channel)
+        {
+            int index = ToChannelIndex(channel);
+            return _resetLatchChannelOkFcts == null ? null : _resetLatchChannelOkFcts[index];
+        }
+
+        private static int ToChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > ResetLatchChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be between 1 and " + ResetLatchChannelCount + ".");
+            }
+            return channel - 1;
         }
 
         protected override ObservableCollection<DixonMonitorFunctionProperty> CreateAllAvailableFunctions()
@@ -61,12 +102,19 @@
             // The two new functions are added after the base functions, so they come last in the
             // collection.
             ObservableCollection<DixonMonitorFunctionProperty> col = base.CreateAllAvailableFunctions();
-            this._resetLatchChannelOk1Fct = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK1, _ba_ResetLatchChannelOk1Fct, "ElroNor", "lblResetLatchChannelOk1", 80u, true);
-            this._resetLatchChannelOk2Fct = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK2, _ba_ResetLatchChannelOk2Fct, "ElroNor", "lblResetLatchChannelOk2", 81u, true);
-            col.Add(this._resetLatchChannelOk1Fct);
-            col.Add(this._resetLatchChannelOk2Fct);
-            _resetLatchChannelOk1Fct.Din1Enabled = false;
-            _resetLatchChannelOk2Fct.Din1Enabled = false;
+            this._resetLatchChannelOkFcts = new DixonMonitorFunctionProperty[]
+            {
+                new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK1, GetResetLatchChannelOkBlockAddress(1), "ElroNor", "lblResetLatchChannelOk1", 80u, true),
+                new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK2, GetResetLatchChannelOkBlockAddress(2), "ElroNor", "lblResetLatchChannelOk2", 81u, true)
+            };
+            foreach (DixonMonitorFunctionProperty fct in this._resetLatchChannelOkFcts)
+            {
+                col.Add(fct);
+            }
+            foreach (DixonMonitorFunctionProperty fct in this._resetLatchChannelOkFcts)
+            {
+                fct.Din1Enabled = false;
+            }
             return col;
         }
 
